Refreshing a card stack redraws its counter badge every time, even when the count on it is already right. Each refresh builds the same text again and sets the same sprite again, and an inventory page does this for every stack whenever cards are dragged, dropped or previewed. A refresh that leaves the count as it was should cost close to nothing on the badge. What players see must stay the same: any change in copies, filtered copies, rarity or badge format still shows at the next refresh, and translated badge texts keep following the current language.

UpdateDisplay already avoids handing the card to the view again when it has not changed, and its own comment says so. The counter gets no such care. UpdateCardCounter runs on every refresh, and as long as the badge is switched on it goes straight into drawing, whatever the badge already shows.

Each pass has a real cost. The owned-against-limit format concatenates a colour tag, the quantity, a slash and the limit converted with ToString. The plain format concatenates an "x" with a subtraction result and calls ChangeSprite with a name, which probably means a sprite lookup. Both also depend on the rarity's limit, which is probably fetched by id on each pass. The strings are garbage as soon as the next identical refresh arrives.

Refreshes are frequent by design. The stack manager pops with refresh when a card leaves a stack and pushes with refresh when a dragged card goes back, and the preview popup calls UpdateDisplay on its stack too. Many of these leave the number untouched, and a page holds an array of stacks, so the waste is multiplied.

I want the badge to know which inputs produced the count it now carries, and to skip the drawing when they are the same. The inputs are the card's quantity, the filtered quantity and the rarity id. Comparing two integers and a short string allocates nothing, and it happens before any text is built.

Reusing mDirty looks tempting, but it is the wrong signal. It describes the card held by the view, while the badge reads the quantity from a card object that other code may change without telling the stack. Comparing the values themselves catches that case. Building the string and comparing it with the current text would also be correct, but it would keep the very allocations I want to get rid of.

Take a quantity of 5 with 2 filtered. Today the badge becomes "x3", and a second refresh builds "x3" and sets UI_IMG_CardNumber all over again. With the new check the first refresh writes "x3" and remembers 5, 2 and the rarity id, and the second one finds all three equal and draws nothing. If the filtered quantity then becomes 3, the comparison fails and the badge turns to "x2". In the other format, 4 copies against a limit of 3 give "4/3" inside a colour tag on the first refresh, and a repeat leaves it alone.

I compare quantity and filtered copies separately and not just their difference. 5 with 2 filtered and 6 with 3 filtered both leave 3 copies, but the filtered quantity also takes part in deciding whether the badge is maxed, so equal differences do not guarantee the same badge. In the owned-against-limit format a changed filtered quantity therefore causes one redraw that was not strictly needed, which is harmless. The rarity has to be read from the place each format uses, the display's template in one and the held card's template in the other.

Not every badge is a number. The none and maxed badges carry translated text, and if I skipped those, a language switch could leave the old words on screen. So every draw first marks the badge as holding no count, and only the two numeric formats record their inputs once their text is written. The none badge is then drawn on each refresh just as today, along with whatever state goes with it, while a maxed one is left alone just as today, because UpdateDisplay does nothing once the view is Maxed. The plain count always sets mIsEmpty to false, so skipping a repeat of it leaves that flag at the value it already has.

EnableCardNumberVisual needs attention as well, because it picks the format and toggles the badge objects. With 3 copies and nothing filtered, the same inputs mean "x3" in one format and "3/" plus the limit in the other, so I drop the remembered count on every call there. That also covers anything that rewrites the text when the objects become active again. Two assumptions still have to be checked: that nothing else writes to the badge's text or image, and that a rarity's limit is fixed data that is not reloaded mid-session, since the limit itself is not among the compared values.

A test should refresh twice with the same values and confirm that the second pass leaves the text and sprite untouched. It should then change the quantity on the same card object, the filtered quantity, the rarity and the format one at a time, and expect a redraw each time. It should also go from a count to the none badge and back to the same count, because that is where a stale memory would show. Finally, a none badge should pick up a new language on the next refresh.

@@ -48,6 +48,18 @@
         [SerializeField]
         private Color32 m_OverLimitColor;
 
+        /// <summary>
+        /// Value of mBadgeQuantity while the badge holds no count that can be kept.
+        /// </summary>
+        private const int NO_BADGE_COUNT = -1;
+
+        /// <summary>
+        /// Quantity, filtered quantity and rarity id behind the count written on the badge, so
+        /// that a refresh with the same values does not draw it again.
+        /// </summary>
+        private int mBadgeQuantity = NO_BADGE_COUNT;
+        private int mBadgeFiltered = 0;
+        private string mBadgeRarityID = string.Empty;
         private CCard mCard = null;
         private bool mClickEnabled = false;
         /// <summary>
@@ -183,6 +195,8 @@
             // Stored so UpdateCardCounter knows whether to draw the badge and which format to use.
             mIsShownCardNumber = aValue;
             mShowExtra = aShowExtras;
+            // The same values read differently in the other format, so the next refresh must draw.
+            mBadgeQuantity = NO_BADGE_COUNT;
             m_CardNumberImage.gameObject.SetActive(aValue);
             m_CardNumberText.gameObject.SetActive(aValue);
         }
@@ -459,8 +473,8 @@
                             mDisplay.SetCard(mCard, IsNew);
                         }
 
-                        // Card mode and the counter are refreshed on every call, even when the
-                        // card itself was not redrawn.
+                        // Card mode is set and the counter checked on every call, even when the
+                        // card itself was not redrawn; a count that still holds is left as it is.
                         mDisplay.SetMode(ECardMode.Card);
                         UpdateCardCounter();
                     }
@@ -502,15 +516,49 @@
         }
 
         /// <summary>
+        /// Tell if the badge already shows the count that the current values would give.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsBadgeUpToDate()
+        {
+            // The filtered quantity is compared on its own, not only as a difference, since it
+            // also decides whether the badge is maxed.
+            if (mBadgeQuantity != mCard.Quantity || mBadgeFiltered != mQuantityCardFiltered)
+            {
+                return false;
+            }
+
+            // Each format takes the rarity from the template it is drawn with.
+            string lRarityID = mShowExtra ? mDisplay.Template.rarity : mCard.TCard.rarity;
+
+            return mBadgeRarityID == lRarityID;
+        }
+
+        /// <summary>
+        /// Keep the values behind the count that was just written on the badge.
+        /// </summary>
+        /// <param name="aRarityID"></param>
+        private void RememberBadge(string aRarityID)
+        {
+            mBadgeQuantity = mCard.Quantity;
+            mBadgeFiltered = mQuantityCardFiltered;
+            mBadgeRarityID = aRarityID;
+        }
+
+        /// <summary>
         /// This methode take care to update the number over the card.
         /// For the rendering
         /// </summary>
         private void UpdateCardCounter()
         {
-            // Nothing is drawn unless EnableCardNumberVisual turned the badge on; the extra format
-            // compares owned copies with the rarity's deck limit.
-            if (mIsShownCardNumber == true)
-            {
+            // Nothing is drawn unless EnableCardNumberVisual turned the badge on and its count is
+            // out of date; the extra format compares owned copies with the rarity's deck limit.
+            if (mIsShownCardNumber == true && IsBadgeUpToDate() == false)
+            {
+                // Only the numeric formats remember their values below. The localized texts do
+                // not, so they are drawn on every refresh and follow the current language.
+                mBadgeQuantity = NO_BADGE_COUNT;
+
                 if (mShowExtra == true)
                 {
                     string lRarityID = mDisplay.Template.rarity;
@@ -532,6 +580,7 @@
                     }
                     
                     m_CardNumberText.text = (lText + mCard.Quantity + "/" + lTemplateRarity.maxLimitationInDeck.ToString()) + "</color>";
+                    RememberBadge(lRarityID);
                 }
                 else
                 {
@@ -577,6 +626,7 @@
                         {
                             // Plain count badge, e.g. quantity 5 with 2 filtered shows "x3".
                             m_CardNumberText.text = "x" + (mCard.Quantity - mQuantityCardFiltered);
+                            RememberBadge(lRarityID);
                             m_CardNumberImage.ChangeSprite("UI_IMG_CardNumber");
 
                             mIsEmpty = false;
